The popup window's corners are always cut by about four pixels, so a form built on it cannot ask for a deeper cut or for square corners. A new border colour also appears only when something else repaints the window. Add a `CornerCut` property, defaulting to 4, where 0 gives a plain rectangle and a negative value raises `ArgumentOutOfRangeException`. Shape and frame must always agree, and setting either `CornerCut` or `BorderColor` must show at once. When a window is too small for its cut, including the default, the cut should shrink to fit.

The cut of the corners is written down twice. `CreatePath` has a local `detail` of 4, which shapes the window `Region`, and `OnPaintBackground` has its own `cutV` of 4, which places the four corner diagonals. The comment beside `cutV` says that it matches `detail`, but only the comment ties the two values together. Neither value can be reached from outside the class, so a derived popup has no way to ask for another shape.

The second gap is in `BorderColor`. Its setter stores the value and does nothing else, and the header comment admits that a new colour appears only on the next repaint. A popup that changes its border to signal something would therefore keep the old frame until the window happens to be painted again. A corner setting with the same habit would be worse, because the clipped shape and the painted frame would visibly disagree in the meantime.

I want one stored value that feeds both the clipping and the painting. The field `_cornerCut` holds what the form asked for, and `CornerCut` exposes it. I considered a protected virtual method that derived classes override, but this class already offers its colour as a property with a `Description`, and a property also works in the designer and at run time. `DefaultValue(4)` tells the designer that 4 is the normal value, so it has no reason to write it into every derived form.

The field gets its value in its declaration, not in the constructor. C# runs field initialisers before the base constructor, while the constructor body runs after it. If the base form already changes its size while it is being constructed, `OnSizeChanged` runs at that moment and would read a cut of 0. With the initialiser it reads 4, which is what `CreatePath` uses today at every moment.

The requested value cannot go straight into the geometry, because a window may be too small for it. The bottom corners are cut by one pixel more than the top ones, so a side needs twice the cut plus one before its two cuts meet. `GetCornerCut` therefore takes half of the smaller dimension, subtracts one, and uses that as the upper limit, with 0 as the lower limit. It is a separate method because both `OnPaintBackground` and `CreatePath` need the same answer.

This limit also matters for the default cut. Take a window 284 wide and 6 high. Today the right side has its upper point at (284,4) and its lower point at (284,1), so the lower point lies above the upper one and the polygon crosses itself. With the limit, half of 6 minus one is 2, so the upper point is (284,2) and the lower one is (284,3). The outline is then a proper octagon, only with smaller corners.

From 10 pixels upwards in both dimensions the limit is at least 4, so a window that never sets `CornerCut` keeps exactly the polygon it has now. For 284x262 that is still (4,0), (280,0), (284,4), (284,257), (279,262), (5,262), (0,257), (0,4). The default diagonals also keep their coordinates, because the expressions that place them do not change. Only the source of `cutV` does.

Now take the same 284x262 window with `CornerCut` set to 12. The present code has no such setting, so its top right corner runs from (280,0) to (284,4) whatever the form wants. With the new value the polygon runs from (272,0) to (284,12) there, and its bottom points move to (284,249), (271,262), (13,262) and (0,249). The matching diagonal in the top right goes from (272,1) to (283,12), so the painted edge follows the clipped one.

Zero needs separate care, because the bottom corners use the cut plus one. Putting 0 into the present formula would place the bottom right points at (284,261) and (283,262), which still shaves off a pixel. I use `bottomDetail` for the bottom corners and let it be 0 when `detail` is 0. Both points then fall on (284,262), and the eight points describe a rectangle with repeated corners. That seems simpler to me than a second branch that builds a different path.

The painting has the same special case. With a cut of 0 the diagonals have no corner to close, and the top right one would even start at an x of 284, outside the last pixel column. `OnPaintBackground` therefore draws them only when `cutV` is greater than 0. The rectangular frame is drawn in every case and is all that a square window needs.

The `Region` is assigned in `OnSizeChanged` today, so changing the cut without resizing would not reshape the window. I move that assignment into `RebuildRegion` and call it from both `OnSizeChanged` and the `CornerCut` setter. Raising a false size change from the setter would also reach the region, but it would run the base class's resize handling and any subscribers for no reason.

Both setters call `Invalidate`. Rebuilding the region is not enough for a new cut, because the old diagonals would stay on screen inside the new shape after the cut gets smaller. Invalidating the whole client area is the right scope, since the frame runs along every side and the header comment says that the `Paint` handler strokes the same octagon in a translucent copy of the colour. `Invalidate` only requests a repaint, so setting both properties in a row should not cost two full paints, and a form may set them before its window exists.

A negative cut has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` before it stores anything. A cut that is too large is different, because it depends on the current size and may fit after the next resize. I keep the requested number in `_cornerCut`, and the getter returns it unchanged. A popup that asks for 12 and is briefly 6 pixels high goes back to 12 when it has grown, because each resize computes the limit again.

A test should pin the default first: a 284x262 form reports a `CornerCut` of 4, and its region excludes (0,0) but contains the centre. With a cut of 0, points close to all four corners should lie inside the region, and with 12 the point (3,3) should fall outside it. A negative value should throw and leave the previous value in place. Shrinking a form's height to 6 and enlarging it again should restore the full cut, and setting either property on a shown form should lead to a paint without any resize.

@@ -1,9 +1,10 @@
 /*
- * Base popup window clipped to an octagon, with each corner cut by about four pixels.
- * OnSizeChanged rebuilds the window Region from CreatePath, so the shape follows every resize.
- * OnPaintBackground draws a one-pixel frame plus four corner diagonals in BorderColor. The Paint
- * handler then strokes the same octagon again in a translucent copy of that colour. The
- * BorderColor setter does not invalidate, so a new colour appears only on the next repaint.
+ * Base popup window clipped to an octagon. CornerCut sets how many pixels each corner loses, about
+ * four by default; 0 gives a plain rectangle, and a window too small for the value gets less.
+ * OnSizeChanged and the CornerCut setter rebuild the window Region from CreatePath, so the shape
+ * follows every resize and every new cut. OnPaintBackground draws a one-pixel frame plus four
+ * corner diagonals in BorderColor. The Paint handler then strokes the same octagon again in a
+ * translucent copy of that colour. Setting BorderColor or CornerCut repaints the window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,9 @@
     public class PopupUIForm : ee56ControlLib.UIForm
     {
         private Color _borderColor;
+        // Initialised here and not in the constructor, because a resize during base construction
+        // already reads it.
+        private int _cornerCut = 4;
         private IContainer components = null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,7 +45,35 @@
         public Color BorderColor
         {[MethodImpl(MethodImplOptions.NoInlining)]
             get { return _borderColor; }[MethodImpl(MethodImplOptions.NoInlining)]
-            set { _borderColor = value; }
+            set
+            {
+                _borderColor = value;
+                // The frame and the translucent outline both use this colour.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 窗口切角大小
+        /// </summary>
+        [Description("窗体切角大小")]
+        [DefaultValue(4)]
+        public int CornerCut
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _cornerCut; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _cornerCut = value;
+                RebuildRegion();
+                // The old diagonals may now lie inside the window, so everything is redrawn.
+                Invalidate();
+            }
         }
 
         #region Component Designer generated code
@@ -72,19 +104,23 @@
             Rectangle rec = new Rectangle(
                 (int) (p.Width/2f), (int) (p.Width/2f), (int) (Width - p.Width/2f),
                 (int) (Height - p.Width/2f));
-            // This matches detail in CreatePath, so the diagonals sit on the corners the Region
-            // cuts away.
-            int cutV = 4;
-            // The top-left diagonal runs from (4,0) to (0,4).
-            e.Graphics.DrawLine(p, new Point(cutV, 0), new Point(0, cutV));
-            // For Width 284, the top-right diagonal runs from (280,1) to (283,4).
-            e.Graphics.DrawLine(p, new Point(Width - cutV, (int) p.Width),
-                                new Point((int) (Width - p.Width), cutV));
-            // For Width 284, the bottom-right diagonal runs from (283, Height-5) to (279,
-            // Height-1).
-            e.Graphics.DrawLine(p, new Point((int) (Width - p.Width), Height - cutV - 1),
-                                new Point(Width - cutV - 1, (int) (Height - p.Width)));
-            e.Graphics.DrawLine(p, new Point(1, Height - cutV), new Point(cutV, (int) (Height - p.Width)));
+            // CreatePath takes its detail from the same method, so the diagonals sit on the corners
+            // the Region cuts away.
+            int cutV = GetCornerCut(Width, Height);
+            // Square corners are closed by the frame alone.
+            if (cutV > 0)
+            {
+                // With a cut of 4, the top-left diagonal runs from (4,0) to (0,4).
+                e.Graphics.DrawLine(p, new Point(cutV, 0), new Point(0, cutV));
+                // For Width 284 and a cut of 4, the top-right diagonal runs from (280,1) to (283,4).
+                e.Graphics.DrawLine(p, new Point(Width - cutV, (int) p.Width),
+                                    new Point((int) (Width - p.Width), cutV));
+                // For Width 284 and a cut of 4, the bottom-right diagonal runs from (283, Height-5)
+                // to (279, Height-1).
+                e.Graphics.DrawLine(p, new Point((int) (Width - p.Width), Height - cutV - 1),
+                                    new Point(Width - cutV - 1, (int) (Height - p.Width)));
+                e.Graphics.DrawLine(p, new Point(1, Height - cutV), new Point(cutV, (int) (Height - p.Width)));
+            }
             e.Graphics.DrawRectangle(p, rec);
         }
 
@@ -92,27 +128,47 @@
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
+            RebuildRegion();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildRegion()
+        {
             // Pixels outside the polygon stop being part of the window, for both drawing and mouse
             // input.
             Region = new Region(CreatePath(0));
         }
 
+        /// <summary>
+        /// 按窗口大小限制切角
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetCornerCut(int width, int height)
+        {
+            // Each bottom corner takes one pixel more than the cut, so a side needs 2 * (cut + 1)
+            // pixels. A larger cut would make the polygon cross itself.
+            int maxCut = System.Math.Min(width, height) / 2 - 1;
+            return System.Math.Max(0, System.Math.Min(_cornerCut, maxCut));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private GraphicsPath CreatePath(int edge)
         {
-            int detail = 4;
+            int detail = GetCornerCut(Width - edge, Height - edge);
             // The edge parameter insets the right and bottom sides; 0 uses the full size.
             int topRightX = Width - edge;
             int bottomY = Height - edge;
             Point p1 = new Point(detail, 0);
             Point p2 = new Point(topRightX - detail, 0);
             Point p3 = new Point(topRightX, detail);
-            // The bottom corners use detail + 1. For 284x262 with edge 0 the points are (4,0),
-            // (280,0), (284,4), (284,257), (279,262), (5,262), (0,257), (0,4).
-            Point p4 = new Point(topRightX, bottomY - detail - 1);
-            Point p5 = new Point(topRightX - detail - 1, bottomY);
-            Point p6 = new Point(detail + 1, bottomY);
-            Point p7 = new Point(0, bottomY - detail - 1);
+            // The bottom corners use detail + 1, but a detail of 0 leaves them square as well.
+            int bottomDetail = detail > 0 ? detail + 1 : 0;
+            // For 284x262 with edge 0 and a detail of 4 the points are (4,0), (280,0), (284,4),
+            // (284,257), (279,262), (5,262), (0,257), (0,4).
+            Point p4 = new Point(topRightX, bottomY - bottomDetail);
+            Point p5 = new Point(topRightX - bottomDetail, bottomY);
+            Point p6 = new Point(bottomDetail, bottomY);
+            Point p7 = new Point(0, bottomY - bottomDetail);
             Point p8 = new Point(0, detail);
 
             GraphicsPath path = new GraphicsPath();
